Toast types and toast icons are paired only by naming convention, so every place that shows a toast must choose the right icon itself. Resolving a toast type to its icon in one shared place would keep them consistent, with unknown types falling back to the info icon.

The class defines four toast types (MessageType_Success, MessageType_Warning, MessageType_Error, MessageType_Info) and four icon names (ToastIcon_Success and so on). The only link between them is a doc comment saying they match by suffix. Nothing in code turns a type into an icon, so any toast renderer has to repeat that pairing by hand. That is easy to get wrong, and it drifts whenever a type is added. The popup service's toast method already takes the type as a string and defaults it to MessageType_Info, so a renderer probably holds only that string when it picks an icon.

I want a small static lookup next to the type constants. It takes the type string and returns the matching ToastIcon_ constant. A plain switch on the string works because the case labels are const strings, and it reads the same as the rest of this constants-only class. I considered a dictionary, but a static readonly field adds initialization to a class that today holds nothing but compile-time constants. A switch also makes the fallback explicit in a default branch.

The fallback is the main edge case. A null, empty or unrecognised type returns ToastIcon_Info, which matches the type a toast gets when none is given. Matching is exact and case-sensitive because a switch on a string compares with ordinal equality, and the type values are lowercase literals. So "warning" gives "fas-exclamation-triangle", while "WARNING" or null gives "fas-info-circle". Today neither call exists, and the caller must pick the icon itself. The comment above the icons says a new type only needs a new icon entry. That stops being the whole story, so I reword it to also require a case in the lookup. A test should check all four types against their icons, plus null and an unknown string falling back to the info icon.

No existing constant changes its name or value, so the messaging keys, the popup service default and the subscribers behave exactly as they do now.

@@ -66,6 +66,24 @@
         public const string MessageType_Error = "error";
         public const string MessageType_Info = "info";
         /// <summary>
+        /// Returns the ToastIcon_ name for a toast type. An unknown or missing type falls back to
+        /// the info icon, matching the type a toast gets when none is given.
+        /// </summary>
+        public static string GetToastIcon(string messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType_Success:
+                    return ToastIcon_Success;
+                case MessageType_Warning:
+                    return ToastIcon_Warning;
+                case MessageType_Error:
+                    return ToastIcon_Error;
+                default:
+                    return ToastIcon_Info;
+            }
+        }
+        /// <summary>
         /// The validation texts that follow are shown to the user as they are written. Editing a
         /// string changes the wording in the app without changing any logic.
         /// </summary>
@@ -105,7 +123,7 @@
         /// <summary>
         /// There is one icon name per MessageType_ value, matched by the suffix. For example,
         /// MessageType_Warning goes with ToastIcon_Warning, so a new message type needs a new icon
-        /// entry as well.
+        /// entry and a matching case in GetToastIcon as well.
         /// </summary>
         public const string ToastIcon_Success = "fas-check-circle";
         public const string ToastIcon_Warning = "fas-exclamation-triangle";
